A page can keep showing outdated provider details. When the account's provider object stays the same but its name, medium logos, logo visibility or watermark message change, nobody is told, not even when the page resumes. And when a page is set to force a provider but has not given one, it shows the account's provider yet ignores the account switching to another. In both cases listeners should hear about it and the background should refresh. For an unchanged provider object, only the details that differ should be announced, and a forced provider must still ignore account changes.

The job here is to keep a page in step with one provider, and the present code decides whether anything happened with a single question: is the provider reference different from the one already selected? In UpdateSelectedProvider, ReferenceEquals(provider, selectedProvider) leads straight to a return. Only when the reference differs does it run UpdateProviderBackground and raise the six property names. That suits a switch from one provider to another, but says nothing about a provider whose contents move underneath the same object.

That matters because what listeners bind to is mostly not the object itself. SelectedProviderName, ProviderLogoColor, ProviderLogoWhite, ShowProviderLogo and WatermarkAuthenticationMessage are all read from the selected provider at the moment of the call. So the getters give the new value, but a listener that waits for PropertyChanged never knows to ask. The Resume comment promises to look at the account's provider again because it may have changed while the page was hidden, and for this kind of change that promise is not kept.

The second gap is in OnAccountPropertyChanged. It refreshes only when the mode is AccountProvider. Yet in ForceProvider mode the selection is forcedProvider ?? account?.Provider, so with nothing forced the page does depend on the account. The selection rule and the listening rule disagree about when the account matters, and the page stays on the old provider until something else triggers a refresh.

Take two values through the code. The account holds a provider named "North", selected in AccountProvider mode, and its Name becomes "North Plus" on the same object, followed by an account announcement for Provider. Today the handler calls UpdateSelectedProvider, the references match, and it returns: no callback, no notification. With the new lines the stored details hold "North", the fresh ones hold "North Plus", so UpdateProviderBackground runs once and only SelectedProviderName is raised.

Now the forced case: mode ForceProvider, forcedProvider null, account moving from provider A to provider B. Today the mode test in the handler is false, so selectedProvider remains A. With the new lines the handler sees that the page follows the account, the selection becomes B, and all six names are raised in the order used now, after the background callback. If a forced provider C is set, the account moving to B still does nothing, because C is what the page asked for.

For the second gap I want one definition of "the account decides", used by both the handler and the selection. A private FollowsAccountProvider property says it: AccountProvider mode, or ForceProvider mode with no forced provider. The selection then reads as account provider if that holds, forced provider if the mode is ForceProvider, and otherwise return. That is the same result as the switch with its ?? fallback. Simply adding ForceProvider to the handler's test would also work, since the selection would return C again, but it would leave the rule written twice, which is how the two drifted apart.

For the first gap I considered simply dropping the ReferenceEquals guard and always announcing. That is short, but every Resume and every account announcement would then refresh the background and raise six names even when nothing moved, which the guard clearly exists to prevent. Subscribing to the provider itself is the other natural thought, but I do not know that Provider announces its own changes, and it would bring a subscription to move at each switch. Comparing with what was last announced needs neither.

So I keep the last announced details: an array of name and value pairs, one for each of the six properties, in the order they are raised now. ReadProviderDetails builds it by reading the public properties, so it cannot disagree with what a listener would read. Each refresh reads a new array, collects the names whose values differ, and returns if there are none. Because the method always returns the same six entries in the same order, comparing by index is safe. The constructor takes the first reading before subscribing to the account, so there is always something to compare with.

When the provider object itself changes I still announce all six, even if, say, both providers have no watermark message. Listeners may lean on that full set today, and a provider switch is rare enough that trimming it gains little. Only the case that was silent until now gets the narrower announcement. The order stays too: the selection is updated first, then the callback, then the notifications.

Values are compared with Equals, which handles null on either side and boxed booleans. For strings that is comparison by content. For ImageData it is whatever equality that type has, probably by reference; if so, a logo replaced by an identical copy is announced again, which costs one redraw and nothing more. SelectedProvider is in the array as well, but for the same object it always compares equal, so it is raised only on a real switch.

Re-entrancy deserves a thought, since UpdateProviderBackground is arbitrary page code and may well cause another refresh. The new details are stored before the callback runs, so a nested refresh compares with current values and finds nothing to do instead of recursing. The names to raise are gathered before the callback too, so a nested refresh cannot disturb the loop that follows.

There are limits I accept. Nothing is polled: an in-place change is noticed at the next account announcement, Resume, mode assignment or similar refresh, and no sooner. HomeModel also asks for logos by option through TryGetProviderLogo, and a change confined to an option other than the two medium logos is not tracked; logos probably arrive together, but that should be checked. HomeModel, ProviderLoaderModel and PlayerProviderModel all use the same public members as before and need no change, though their listeners may now get notifications they previously missed. The comments on the callback and on Resume have to say this.

Tests should pin down the two examples above, with the exact names raised and the number of callback runs. Beside them belong the quiet cases: Resume with nothing changed raises nothing, and an account change while a provider is forced raises nothing. A switch between two providers must raise all six names in order after the callback, and a logo appearing in place should raise both that logo and, where visibility flips, ShowProviderLogo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Communication.Galaxie;
 using Galaxie.Core.Data.Model;
@@ -14,6 +15,7 @@
 	public class ProviderModelBehaviour : NotifyProperty, IProvider
 	{
 		private readonly IAccount account;
+		private KeyValuePair<string, object>[] announcedDetails;
 		private Provider forcedProvider;
 		private ProviderLoaderMode providerLoaderMode;
 		private Provider selectedProvider;
@@ -21,11 +23,15 @@
 		public ProviderModelBehaviour(IAccount account)
 		{
 			this.account = account;
+			announcedDetails = ReadProviderDetails();
 			if (account != null)
 				account.PropertyChanged += OnAccountPropertyChanged;
 		}
 
-		/// <summary>Called after the selected provider changed (e.g. to refresh a background).</summary>
+		/// <summary>
+		/// Called after the selected provider or one of its announced details changed (e.g. to refresh
+		/// a background), before the change is announced through PropertyChanged.
+		/// </summary>
 		public Action UpdateProviderBackground { get; set; }
 
 		public ProviderLoaderMode ProviderLoaderMode
@@ -43,6 +49,13 @@
 		/// from the page (both already loaded), so nothing is fetched here and this stays false.
 		/// </summary>
 		public bool ProviderLoading => false;
+
+		/// <summary>
+		/// True while the account decides which provider is shown: always in account mode, and in force
+		/// mode as long as the page has not forced a provider.
+		/// </summary>
+		private bool FollowsAccountProvider => providerLoaderMode == ProviderLoaderMode.AccountProvider
+			|| (providerLoaderMode == ProviderLoaderMode.ForceProvider && forcedProvider == null);
 
 		public ImageData ProviderLogoColor => TryGetProviderLogo(DataOption.ProviderLogoColorMedium);
 
@@ -71,7 +84,10 @@
 			return selectedProvider.Logos.TryGetValue(logoOption, out var imageData) ? imageData : null;
 		}
 
-		/// <summary>Reads the account's provider again (it may have changed while the page was hidden).</summary>
+		/// <summary>
+		/// Reads the provider again: while the page was hidden the account may have switched to another
+		/// one, or the details of the same provider may have changed.
+		/// </summary>
 		public void Resume()
 		{
 			UpdateSelectedProvider();
@@ -86,7 +102,7 @@
 
 		private void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (providerLoaderMode == ProviderLoaderMode.AccountProvider
+			if (FollowsAccountProvider
 				&& (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IAccount.Provider)))
 				UpdateSelectedProvider();
 		}
@@ -94,28 +110,45 @@
 		private void UpdateSelectedProvider()
 		{
 			Provider provider;
-			switch (providerLoaderMode)
+			if (FollowsAccountProvider)
+				provider = account?.Provider;
+			else if (providerLoaderMode == ProviderLoaderMode.ForceProvider)
+				provider = forcedProvider;
+			else
+				return;
+
+			var providerChanged = !ReferenceEquals(provider, selectedProvider);
+			selectedProvider = provider;
+
+			// Another provider announces everything, the same one only the details that differ.
+			var currentDetails = ReadProviderDetails();
+			var changedProperties = new List<string>();
+			for (var i = 0; i < currentDetails.Length; i++)
 			{
-				case ProviderLoaderMode.AccountProvider:
-					provider = account?.Provider;
-					break;
-				case ProviderLoaderMode.ForceProvider:
-					provider = forcedProvider ?? account?.Provider;
-					break;
-				default:
-					return;
+				if (providerChanged || !Equals(currentDetails[i].Value, announcedDetails[i].Value))
+					changedProperties.Add(currentDetails[i].Key);
 			}
+			if (changedProperties.Count == 0)
+				return;
 
-			if (ReferenceEquals(provider, selectedProvider))
-				return;
-			selectedProvider = provider;
+			announcedDetails = currentDetails;
 			UpdateProviderBackground?.Invoke();
-			NotifyPropertyChanged(nameof(SelectedProvider));
-			NotifyPropertyChanged(nameof(SelectedProviderName));
-			NotifyPropertyChanged(nameof(ProviderLogoColor));
-			NotifyPropertyChanged(nameof(ProviderLogoWhite));
-			NotifyPropertyChanged(nameof(ShowProviderLogo));
-			NotifyPropertyChanged(nameof(WatermarkAuthenticationMessage));
+			foreach (var propertyName in changedProperties)
+				NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>The announced properties with their current values, in the order they are announced.</summary>
+		private KeyValuePair<string, object>[] ReadProviderDetails()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, object>(nameof(SelectedProvider), SelectedProvider),
+				new KeyValuePair<string, object>(nameof(SelectedProviderName), SelectedProviderName),
+				new KeyValuePair<string, object>(nameof(ProviderLogoColor), ProviderLogoColor),
+				new KeyValuePair<string, object>(nameof(ProviderLogoWhite), ProviderLogoWhite),
+				new KeyValuePair<string, object>(nameof(ShowProviderLogo), ShowProviderLogo),
+				new KeyValuePair<string, object>(nameof(WatermarkAuthenticationMessage), WatermarkAuthenticationMessage)
+			};
 		}
 	}
 }
